When receiving fails on a TCP connection, what happens depends on when the error surfaces: sometimes it is reported but the dead connection stays registered, sometimes the connection vanishes without a word. Every such failure should be both reported and cleaned up, so lost clients can be explained.

A socket error can end a receive loop at two points, and each handles only half of it. When starting the receive throws a SocketException, the catch records the code and writes "receive on {0} stopped", but never calls HiQLocalNode.RemoveTcpClient, so a TCP socket nobody reads any more probably stays among the clients. When finishing the receive throws, a stream socket is removed and the method returns with no output at all; the code stored in state.error is the only trace.

I want both points to go through one small helper that reports and then, for a stream socket, removes the client. Adding the missing half to each catch would also work, but two copies can drift apart. Datagram errors on the finishing side stay as they are: that socket keeps listening, so "stopped" would be false there. A datagram socket that fails on the starting side still only gets the message.

The order matters, because removal probably closes the socket and LocalEndPoint throws on a disposed one, so the report comes first. Another thread may also close the socket in between. On the finishing side that would be a new way for an exception to escape the callback, so the helper swallows ObjectDisposedException around the report and still does the removal. I keep the existing wording and the local end point. HiQLocalNode starts loops for both clientSock and sock; whether clientSock is registered before its loop starts still has to be checked, since an immediate failure would otherwise be removed too early.

Take a TCP socket bound to 127.0.0.1:5000 whose peer resets. If the error surfaces on starting, today the line "HiQNode: receive on 127.0.0.1:5000 stopped: " plus the exception message appears and nothing is removed; afterwards the same line appears and the client is removed. If it surfaces on finishing, today the client is removed silently; afterwards that line precedes the removal. A test should pin both paths, plus a datagram error on finishing that writes nothing.

@@ -85,7 +85,27 @@
             catch (SocketException e)
             {
                 state.error = e.SocketErrorCode;
-                DebugConsole.WriteLine("HiQNode: receive on {0} stopped: {1}", state.workSocket.LocalEndPoint, e.Message);
+                StopReceiving(state.workSocket, e);
+            }
+        }
+
+        /// <summary>
+        /// Ends the receive loop of a socket after an error: reports the error and drops a TCP
+        /// connection from HiQLocalNode.clients.
+        /// </summary>
+        private static void StopReceiving(Socket socket, SocketException e)
+        {
+            try
+            {
+                DebugConsole.WriteLine("HiQNode: receive on {0} stopped: {1}", socket.LocalEndPoint, e.Message);
+            }
+            catch (ObjectDisposedException)
+            {
+                // Closed in the meantime; there is no end point left to report.
+            }
+            if (socket.SocketType == SocketType.Stream)
+            {
+                HiQLocalNode.RemoveTcpClient(socket);
             }
         }
 
@@ -106,7 +126,7 @@
                 state.error = e.SocketErrorCode;
                 if (socket.SocketType == SocketType.Stream)
                 {
-                    HiQLocalNode.RemoveTcpClient(socket);
+                    StopReceiving(socket, e);
                     return;
                 }
                 // A datagram socket keeps listening after an error report (e.g. an ICMP unreachable).
